When a file download gets no response at all from a mirror, the updater drops that mirror at once and moves to the next one. If there is only one mirror, the file is reported as failed and the whole update is abandoned. A brief network hiccup is enough for that. I'd like a per-user option that tries the same mirror again a few times, between 0 and 5, before giving up on it. The default should keep today's behaviour. Checksum failures and aborted updates should not be retried.

Today downloads_downloadFinished treats every failure the same way. When file.response is null, or when the MD5 of the content does not match, bad is set. The failed mirror is then removed with fi.file.uris.RemoveAt(0), and a new download is queued for the next entry if one exists. Otherwise bad is cleared and the file is recorded as invalid. Since MakeFileListFromSnapshots adds one URL per mirror, a component with a single mirror gives each file exactly one chance. CheckFilesAndReport then reports the file as failed and Update copies nothing. A momentary loss of connection therefore costs the entire run.

The two kinds of failure deserve different handling. A missing response is likely transient, and the same server may well answer a moment later. A checksum mismatch means the server delivered wrong content, and asking it again will probably give the same bytes. So I retry only when file.response is null. The mismatch path keeps dropping the mirror as it does now. I also skip retries when m_abort is set, because AbortAll probably ends downloads with no response. Requeuing them then would only prolong an abort the user asked for.

To count the tries, the count has to travel with the download. The tag is already a FileWithStatus, and each requeue already builds a fresh one, so that class gets a public attempt field. The first request counts as 0. A same-mirror retry copies the file into a new FileWithStatus with attempt one higher. The next-mirror path still creates a plain FileWithStatus, so the count starts over on every mirror. Adding a public field to this nested class is compatible with the update window, which only reads fileValid and the other existing members through the tag.

The setting follows maximumConnections closely. It is stored per user under the same SETTINGS_ROOT key with its own value name. The setter rejects values outside 0..5 with ArgumentOutOfRangeException, stores the value and applies it at once. I cache the value in a field instead of reading storage on each access, as most other update settings do, because the check runs on a download callback thread. Touching Program.settings there is probably best avoided. ReadSettings loads the value next to MaxConnections and clamps a hand-edited stored value into 0..5. Its comment said only the connection limit is applied there, so I mend it to name the retry count as well.

The default matters. With no key or no stored value the count is 0, and the condition fi.attempt < m_retriesPerMirror is then 0 < 0, which is false. Control falls through to the existing else-if branch, so a user who never touches the option sees exactly today's behaviour. During a retry, bad stays true, so m_downloadedFiles[origName] remains null. WaitForFiles keeps waiting for the file, which is what I want. The fileName is untouched on this path, because no response means no decompression happened.

For an example, take one mirror A and a setting of 2, where A gives no response twice and then serves the correct file. Today the first null response removes A. The mirror list is then empty, so the file is recorded with fileValid false and the user gets the "Some of the files failed to download" dialog. With the option, attempts 1 and 2 are queued against A, each with a log line such as "No response for x.dll, retrying (1 of 2)...". The third request succeeds and the file is saved and recorded as valid. With mirrors A and B and a setting of 1, A gets two requests before B is tried, and B again gets up to two.

I guard the retry with fi.file.uris.Count > 0 so that uris[0] cannot throw. I also update the summary above downloads_downloadFinished, since it says every failure queues the next mirror, and that is no longer true.

A test should pin down that a setting of 0 leaves the single-mirror failure exactly as today. With a setting of 2 and a stub that drops the first two connections, the file should end valid. A checksum mismatch should still move straight to the next mirror. An abort during the retries should leave nothing requeued, and the setter should reject -1 and 6.

@@ -74,6 +74,9 @@
 			public ComponentVersion.File file;
 			public string fileDataError;
 			public bool fileValid;
+			// How many times the current mirror has been tried again for this file. The first
+			// request counts as 0.
+			public int attempt;
 
 			public FileWithStatus(ComponentVersion.File f)
 			{
@@ -159,6 +162,22 @@
 			}
 		}
 
+		private int m_retriesPerMirror;
+
+		public int retriesPerMirror
+		{
+			get { return m_retriesPerMirror; }
+			set
+			{
+				// A mirror that gave no response is tried this many more times before the next
+				// mirror is used. Stored per user and applied at once, like the connection limit.
+				if ((value < 0) || (value > 5)) throw new ArgumentOutOfRangeException();
+				m_retriesPerMirror = value;
+				SettingsKey k = Program.settings.currentUserRoot.CreateSubKey(SETTINGS_ROOT);
+				k.SetValue("RetriesPerMirror", value);
+			}
+		}
+
 		public DateTime lastVersionCheckTime
 		{
 			get
@@ -245,9 +264,10 @@
 		public void ReadSettings()
 		{
 			SettingsKey k = Program.settings.currentUserRoot.OpenSubKey(SETTINGS_ROOT);
-			// Only the connection limit is applied here. The other settings are read from storage
-			// on each access.
+			// Only the connection limit and the retry count are applied here. The other settings
+			// are read from storage on each access. A stored retry count outside 0..5 is clamped.
 			downloads.maxSimultaneousDownloads = (k == null) ? 1 : k.GetIntValue("MaxConnections", 1);
+			m_retriesPerMirror = (k == null) ? 0 : Math.Max(0, Math.Min(5, k.GetIntValue("RetriesPerMirror", 0)));
 		}
 
 		private bool CreateUpdateDir()
@@ -646,8 +666,9 @@
 		Dictionary<string,FileDownload> m_downloadedFiles = null;
 
 		/// <summary>
-		/// Runs on a download callback thread. On failure the next mirror is queued. The file is
-		/// recorded once it is saved, or once no mirror is left.
+		/// Runs on a download callback thread. When a mirror gave no response, it is tried again
+		/// up to retriesPerMirror times. On any other failure, or once those retries are used, the
+		/// next mirror is queued. The file is recorded once it is saved, or once no mirror is left.
 		/// </summary>
 		void downloads_downloadFinished(FileDownload file)
 		{
@@ -705,7 +726,16 @@
 				bad = true;
 			if(bad)
 			{
-				if (fi.file.uris.Count > 0)
+				if ((file.response == null) && (!m_abort) && (fi.attempt < m_retriesPerMirror) && (fi.file.uris.Count > 0))
+				{
+					// No response came from this mirror, so it is tried again before it is
+					// dropped. The file stays pending under the listed name.
+					FileWithStatus retry = new FileWithStatus(fi.file);
+					retry.attempt = fi.attempt + 1;
+					log.Write(null, "No response for {0}, retrying ({1} of {2})...", origName, retry.attempt, m_retriesPerMirror);
+					downloads.Add(origName, fi.file.uris[0], retry);
+				}
+				else if (fi.file.uris.Count > 0)
 				{
 					// The failed mirror is dropped and the next one becomes uris[0]. A retry is
 					// queued under the listed name with a new FileWithStatus. With no mirror left,
